When a tap expands a row near the bottom of the grouped list, the list only refreshes the affected rows. It never moves, so the newly opened content can end up below the visible edge and the user has to scroll to find it. Let a screen choose that an expanded row is brought into view, moving the list no further than needed. If the row is taller than the list, its top should be what shows. Respect the existing setting that turns animations off. Screens that do not ask for this must behave as they do now.

The click handler finishes by telling the adapter which items changed, and that is the whole reaction to a tap. Nothing afterwards looks at where the row sits. A row that grows at the lower edge of the list grows out of sight, and to the user the tap can look as if it did very little.

The list view is the right owner for this. It already holds the click handler, and it knows its own height and padding, which are needed to decide whether a row fits. The main activity casts its list view to BindableGroupRecyclerView, so a screen can reach a public property on it. I make that a plain boolean, ScrollToExpandedRow, which is false unless somebody sets it. With it off, the new condition at the end of the handler fails and the tap does exactly what it does today.

The condition also needs mAdapter.ClickedRowPosition to differ from -1. In this handler -1 means that no row is open, so a tap that closes a row must not move the list. I put the check after the whole chain of notifications, because both opening a first row and switching from one row to another leave a valid position there, and one check serves both.

Timing matters. NotifyItemRangeChanged only announces a change; the row gets its new height in a later layout pass. Measuring straight away would give the old, collapsed bounds and usually conclude that nothing needs to move. I therefore post the measuring to the view's queue, which should run it after the layout the notification requests. Because time passes in between, the posted code compares the position with ClickedRowPosition again and gives up if another tap has changed it. It also gives up if the layout manager has no view for that position, since the user has then probably scrolled away and should not be dragged back.

The obvious alternative is a single call to SmoothScrollToPosition. It does bring a row into view, but for a row taller than the list I expect it to align the bottom edge, which pushes the heading the user just tapped off the top. Computing the distance myself takes a few more lines and makes the rule explicit: first move far enough to show the bottom, then, if that would hide the top, align the top instead.

Take a list 1200 pixels high without padding. A row that expands to span 900 to 1300 stays where it is today, with its last 100 pixels hidden. With the option on, the distance is 100 and the row ends at 800 to 1200. A row spanning 300 to 1700 first gives 500, which would put its top at -200, so the distance becomes 300 and the top lands at 0. A row spanning 400 to 700 gives 0 and the list does not move.

Animations have a switch already: the constructor parses useAnimations, but keeps the result in a local that only decides whether swiping is attached at once. I turn that local into a field so the later scroll can read it, picking SmoothScrollBy when animations are on and ScrollBy when they are off. The condition that follows it reads the same name and the same value, so attaching the swipe helper is unaffected. The field is filled in while the view is constructed, before any tap can arrive.

Tests should pin the three distances above, plus a row whose top is slightly above the list, where the distance must be negative. They should also check that closing a row never scrolls, that a second tap before the posted code runs cancels the first scroll, and that nothing moves while the option is off. On a device it is worth watching the smooth scroll run alongside the item change animation, because the two overlap.

@@ -18,6 +18,11 @@
     {
         Context mContext;
         public BindableGroupRecyclerAdapter mAdapter { get; private set; }
+
+        //when true, a row that is expanded by a click is scrolled into view. It is off by default
+        public bool ScrollToExpandedRow { get; set; }
+
+        private bool animationsAreEnabled;
 
         public BindableGroupRecyclerView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -46,6 +51,11 @@
                     {
                         CustomNotifyItemRangeChanged(0, mAdapter.ItemsSource.Count);
                     }
+
+                    if (ScrollToExpandedRow && mAdapter.ClickedRowPosition != -1)
+                    {
+                        RevealExpandedRow(mAdapter.ClickedRowPosition);
+                    }
                 },
                 null);
 
@@ -57,7 +67,7 @@
 
             //this part sets the swipe functionality
             bool didAnimateFirstRowSwipe = (bool)AppManager.instance.GetObjectFromAdditionalAttributes(AppManager.DidAnimateSwipeFirstRowKey);
-            bool animationsAreEnabled = bool.Parse(LanguageUtils.LocalizedString("useAnimations"));
+            animationsAreEnabled = bool.Parse(LanguageUtils.LocalizedString("useAnimations"));
             if (didAnimateFirstRowSwipe || !animationsAreEnabled)
             {
                 AttachToRecyclerView();
@@ -96,6 +106,38 @@
                 mAdapter.NotifyItemRangeChanged(positionStart, itemCount);
             }
         }
+
+        //the row gets its expanded height in the layout pass that follows the item change, so we post the scroll instead of measuring right away
+        private void RevealExpandedRow(int position)
+        {
+            Post(() =>
+            {
+                //another click could have changed the expanded row in the meantime
+                var row = mAdapter.ClickedRowPosition == position ? GetLayoutManager().FindViewByPosition(position) : null;
+                if (row == null)
+                {
+                    return;
+                }
+
+                int visibleTop = PaddingTop;
+                int visibleBottom = Height - PaddingBottom;
+                int distance = Math.Max(0, row.Bottom - visibleBottom);
+                if (row.Top - distance < visibleTop)
+                {//the top of the row is more important than its bottom when both can't be shown
+                    distance = row.Top - visibleTop;
+                }
+
+                if (distance != 0 && animationsAreEnabled)
+                {
+                    SmoothScrollBy(0, distance);
+                }
+                else if (distance != 0)
+                {
+                    ScrollBy(0, distance);
+                }
+            });
+        }
+
         public void RemoveDeleteButtonFromSwipedPos(int indexDeleted = -1)
         {//we check if the deleted item is up the list if so decrease the remove pos by 1 so the remove menu will pop down but not close while being shown (because a new item will drop down to its place
             if (swipeHelper != null)
